FAKAgeTable.GetAgeTables does more work than its result needs. Every call builds the canton's two to four rows in a temporary growable collection, then copies them into the array it returns, so the collection and its buffer are thrown away each time. The row counts are fixed per canton, so this is avoidable garbage on a lookup that can run whenever a canton is chosen.

Each call should allocate only the returned array and its rows. Rows, order, amounts and the fallback for other cantons must stay exactly as they are, and each caller must still get its own rows to change.

GetAgeTables starts by creating an empty List of FAKAgeTable, walks an if chain on canton, adds between two and four rows in the branch that matches, and ends with list.ToArray(). The array is the only thing that leaves the method. The list exists purely to collect rows whose number is already known from the source text of each branch.

The cost is small per call but entirely wasted. There is the list object, then the backing array it allocates on the first Add, then a second array from ToArray and the copy into it. The default growth gives that first backing array room for four entries, so no branch ever grows it twice. The waste is therefore two extra allocations and one copy per call, regardless of canton. I have no measurement that makes this dramatic, and I don't want to claim one; the argument is that the work buys nothing.

The cause is that the method defers building the array until after the chain, as if the number of rows were unknown. It isn't: every branch has a fixed count. So each branch can return an array initialiser of exactly the right length, and both the list and the shared return at the bottom go away. Since every branch, including the final else, then returns, the compiler accepts the method without a trailing return.

The tempting stronger option is to build each canton's rows once, keep them in static fields and hand the same array out every time. That would bring the cost to nearly nothing, but it isn't safe here. The rows are mutable: MinAmount, for one, has a public setter. The salary edit view model loops over the result of this method and keeps its own collection of age tables, so it probably holds on to these very objects while the user changes them. With shared rows, one edited amount would leak into the next lookup for that canton. Fresh rows per call have to stay, and I want the summary comment to say so, because the next person looking for speed will think of the same shortcut.

A milder option is to give the list a capacity up front. That only sizes the buffer better; the list, its buffer, the final array and the copy would all still be there. Returning the array directly is no harder to read and removes the whole detour.

Five of the cantons, FR, GE, NE, VD and VS, already carry a comment saying they share one shape: Fts and Apprentice, each split by Count into 1 to 2 and 3 to 99. Writing five separate four-row initialisers would repeat the same ages and counts with only the amounts differing. I would rather have one private helper that builds that four-row array from four amounts. It allocates the exact array like the other branches do, and it keeps the branches down to the numbers that really vary. The remaining cantons have differing shapes, so their rows stay written out in place.

The risk with the helper is the order of its arguments, since all four are decimals and the compiler won't notice a swap. I keep them in row order: Fts for the low Count, Fts for the high Count, Apprentice for the low Count, Apprentice for the high Count. The amounts in each call then read in the same sequence as the rows do today, which makes the transfer easy to check by eye.

Take GE. Today four rows with amounts 300, 400, 400 and 500 go into the list's buffer and are then copied into a second four-element array. Afterwards SplitByCount(300M, 400M, 400M, 500M) builds that four-element array once. Row 3 is still Apprentice, ages 16 to 25, Count 3 to 99, at 500, so the existing comment about GE remains true as written.

Take ZG as the short case. Today its two rows land in a buffer with room for four, and ToArray then produces an array of length two. Afterwards the branch returns a two-element array directly: Fts from 1 to 18 at 300 and Apprentice from 18 to 25 at 350, both for Count 1 to 99. The length, the indexes and the values are identical; only the spare buffer and the list are gone.

A few details need care while moving the rows. LU and ZH pass some amounts as the int literals 0xc8 and 0xfa, which convert to the decimal parameter; I leave them as they stand, because the summary comment explains them and rewriting them would add nothing to speed. The signature, including salaryYear, and the array return type stay the same, so the view model's loop compiles and sees what it sees now. The summary's phrase about each branch being a literal list stops being accurate and needs rewording. The System.Collections.Generic import serves only that list, so it goes as well.

A test should pin the results per canton rather than the mechanism. For each of the nine named cantons and for one that falls through, it should compare the array length and every row's Index, Type, ages, counts, Amount and MinAmount against expected values. The five cantons that go through the helper deserve the most attention, since a swapped amount is the one mistake this change could realistically introduce. VD is a good probe: its amounts 200, 370, 300 and 470 are all different and not in ascending order, so any swap shows up.

A second test should protect independence between calls: fetch the rows for one canton, change MinAmount on the first, fetch again and check that the new row still has the built-in value. It passes today and must keep passing, and it would fail at once if somebody later introduced shared rows. I would not add an allocation assertion, because such checks tend to depend on the runtime and would say little beyond what the code shows plainly.

@@ -8,7 +8,6 @@
 {
     using IxmeFen.Defines;
     using System;
-    using System.Collections.Generic;
 
     public class FAKAgeTable
     {
@@ -53,86 +52,98 @@
             $"{this.Index}|{(byte) this.Type}|{this.Age1}|{this.Age2}|{this.Count1}|{this.Count2}|{this.Amount}|{this.MinAmount}";
 
         /// <summary>
-        /// Chooses rows only by canton, and each branch is a literal list; every canton not matched
+        /// Chooses rows only by canton. Each call returns a new array of new rows, because the rows
+        /// are settable and must not be shared between callers. Every canton not matched
         /// falls to the last branch. The hex literals are plain numbers: 0x10 is 16, 0x12 is 18,
         /// 0x19 is 25 and 0x63 is 99. The int amounts 0xc8 (200) and 0xfa (250) convert to decimal.
         /// </summary>
         public static FAKAgeTable[] GetAgeTables(int salaryYear, EAdm1CH canton)
         {
-            List<FAKAgeTable> list = new List<FAKAgeTable>();
             if (canton == EAdm1CH.FR)
             {
                 // FR, GE, NE, VD and VS share one shape. Fts covers ages 1 to 16 and Apprentice
                 // covers 16 to 25, and each is split into a Count range of 1–2 and one of 3–99,
                 // each with its own amount. For GE, the Apprentice row for Count 3 to 99 is row 3
                 // at 500.
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 2, 245M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Fts, 1, 0x10, 3, 0x63, 265M));
-                list.Add(new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 2, 305M));
-                list.Add(new FAKAgeTable(3, ESalFAKType.Apprentice, 0x10, 0x19, 3, 0x63, 325M));
+                return SplitByCount(245M, 265M, 305M, 325M);
             }
             else if (canton == EAdm1CH.GE)
             {
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 2, 300M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Fts, 1, 0x10, 3, 0x63, 400M));
-                list.Add(new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 2, 400M));
-                list.Add(new FAKAgeTable(3, ESalFAKType.Apprentice, 0x10, 0x19, 3, 0x63, 500M));
+                return SplitByCount(300M, 400M, 400M, 500M);
             }
             else if (canton == EAdm1CH.LU)
             {
                 // LU and ZH split Fts at age 12 instead of by count. This gives three rows, each
                 // covering Count 1 to 99.
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 12, 1, 0x63, 0xc8));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Fts, 12, 0x10, 1, 0x63, 210M));
-                list.Add(new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 0xfa));
+                return new[]
+                {
+                    new FAKAgeTable(0, ESalFAKType.Fts, 1, 12, 1, 0x63, 0xc8),
+                    new FAKAgeTable(1, ESalFAKType.Fts, 12, 0x10, 1, 0x63, 210M),
+                    new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 0xfa)
+                };
             }
             else if (canton == EAdm1CH.NE)
             {
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 2, 200M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Fts, 1, 0x10, 3, 0x63, 250M));
-                list.Add(new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 2, 280M));
-                list.Add(new FAKAgeTable(3, ESalFAKType.Apprentice, 0x10, 0x19, 3, 0x63, 330M));
+                return SplitByCount(200M, 250M, 280M, 330M);
             }
             else if (canton == EAdm1CH.NW)
             {
                 // NW and ZG have one Fts row and one Apprentice row each. ZG moves the age
                 // boundary between them from 16 to 18.
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 0x63, 240M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 270M));
+                return new[]
+                {
+                    new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 0x63, 240M),
+                    new FAKAgeTable(1, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 270M)
+                };
             }
             else if (canton == EAdm1CH.VD)
             {
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 2, 200M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Fts, 1, 0x10, 3, 0x63, 370M));
-                list.Add(new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 2, 300M));
-                list.Add(new FAKAgeTable(3, ESalFAKType.Apprentice, 0x10, 0x19, 3, 0x63, 470M));
+                return SplitByCount(200M, 370M, 300M, 470M);
             }
             else if (canton == EAdm1CH.VS)
             {
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 2, 275M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Fts, 1, 0x10, 3, 0x63, 375M));
-                list.Add(new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 2, 425M));
-                list.Add(new FAKAgeTable(3, ESalFAKType.Apprentice, 0x10, 0x19, 3, 0x63, 525M));
+                return SplitByCount(275M, 375M, 425M, 525M);
             }
             else if (canton == EAdm1CH.ZG)
             {
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x12, 1, 0x63, 300M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Apprentice, 0x12, 0x19, 1, 0x63, 350M));
+                return new[]
+                {
+                    new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x12, 1, 0x63, 300M),
+                    new FAKAgeTable(1, ESalFAKType.Apprentice, 0x12, 0x19, 1, 0x63, 350M)
+                };
             }
             else if (canton == EAdm1CH.ZH)
             {
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 12, 1, 0x63, 0xc8));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Fts, 12, 0x10, 1, 0x63, 250M));
-                list.Add(new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 250M));
+                return new[]
+                {
+                    new FAKAgeTable(0, ESalFAKType.Fts, 1, 12, 1, 0x63, 0xc8),
+                    new FAKAgeTable(1, ESalFAKType.Fts, 12, 0x10, 1, 0x63, 250M),
+                    new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 250M)
+                };
             }
             else
             {
                 // Fallback for every canton not listed above: Fts for ages 1–16 at 200 and
                 // Apprentice for 16–25 at 250, both for Count 1 to 99.
-                list.Add(new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 0x63, 200M));
-                list.Add(new FAKAgeTable(1, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 250M));
+                return new[]
+                {
+                    new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 0x63, 200M),
+                    new FAKAgeTable(1, ESalFAKType.Apprentice, 0x10, 0x19, 1, 0x63, 250M)
+                };
             }
-            return list.ToArray();
+        }
+
+        // Builds the four rows of the cantons that split by Count. The amounts come in row order:
+        // "Few" is for Count 1 to 2 and "Many" for Count 3 to 99.
+        private static FAKAgeTable[] SplitByCount(decimal ftsFew, decimal ftsMany, decimal apprenticeFew, decimal apprenticeMany)
+        {
+            return new[]
+            {
+                new FAKAgeTable(0, ESalFAKType.Fts, 1, 0x10, 1, 2, ftsFew),
+                new FAKAgeTable(1, ESalFAKType.Fts, 1, 0x10, 3, 0x63, ftsMany),
+                new FAKAgeTable(2, ESalFAKType.Apprentice, 0x10, 0x19, 1, 2, apprenticeFew),
+                new FAKAgeTable(3, ESalFAKType.Apprentice, 0x10, 0x19, 3, 0x63, apprenticeMany)
+            };
         }
 
         public decimal MinAmount { get; set; }
